The summary footer of the daily activity report always has the same height, however many rows it holds, so longer summaries need scrolling in a tiny strip. Let the footer grow with its rows, never below today's height and only up to a sensible limit.

BuildActivityReport ends by setting ReportGrid.Footer.Height to 75, and the comment above that line says outright that the number of footer rows plays no part. By then the footer is fully populated, since the loop just before writes the last amounts, all but one of them through FormatAmountCell, into the cells of lbl. The height is therefore chosen at the one moment when the needed size is known, yet that knowledge is ignored. A short summary fits, while a longer one is squeezed into the same strip.

I keep the decision where it is and add up the Height of each footer row instead of multiplying the row count by an assumed figure. That way a row that is taller than the rest is counted as it really is. I also reserve SystemInformation.HorizontalScrollBarHeight, because a wide footer can need a horizontal scroll bar, which would otherwise cover the bottom row. The sum is then held between two private constants, 75 and 200. The lower one preserves the present height for small reports. The upper one matters because the detail rows probably share the same window area, and an unlimited footer could crowd them out; past that limit the user scrolls as today.

Take rows of 17 pixels and a scroll bar of 17. Three footer rows need 68, so the height stays 75, exactly as now. Eight rows need 153: today they get 75, afterwards 153. Twenty rows need 357 and are held at 200, where today they also get 75.

A check should cover those three cases, plus the exact boundaries, where a sum of 75 or 200 is used unchanged. The form is created without arguments and opened through ShowMe, so nothing changes for the code that launches it; only the visible height differs. The comment about a fixed height becomes false and has to be reworded. How the taller footer sits with the detail area on a small window still has to be checked on screen.

@@ -20,6 +20,11 @@
 {
     public partial class DailyActivity : Dalratra.Forms.Inherits.FinalReport
     {
+        // Limits for the footer height in pixels: small summaries keep the minimum, and long ones
+        // stop growing at the maximum so that the detail rows keep their space.
+        private const int MinFooterHeight = 75;
+        private const int MaxFooterHeight = 200;
+
         /// <summary>
         /// Writes the header and search criteria first, so they are in place even when the method
         /// returns early because there is no reader.
@@ -273,8 +278,14 @@
                 else
                     FormatAmountCell(lbl.Cells[v.Txt], v.Value, "");
 
-            // The footer height is fixed regardless of how many footer rows were added.
-            ReportGrid.Footer.Height = 75;
+            // The footer grows with its rows, within the two limits. Room for a horizontal scroll
+            // bar is always included, so that the bar does not cover the last row when the columns
+            // are wider than the grid.
+            int footerHeight = SystemInformation.HorizontalScrollBarHeight;
+            for (int s = 0; s < ReportGrid.Footer.Rows.Count; s++)
+                footerHeight += ReportGrid.Footer.Rows[s].Height;
+            footerHeight = Math.Max(MinFooterHeight, footerHeight);
+            ReportGrid.Footer.Height = Math.Min(MaxFooterHeight, footerHeight);
         }
     }
 }
